Every occupation in the career profile prepares its full occupation selector as soon as it is initialised, even when it already has a code and opens read-only. With a list of occupations, that work repeats for each entry and mostly goes unused. Initialising an existing occupation should no longer pay for the selector; the preparation should wait until the entry goes into edit mode or is saved, and happen once per initialisation. A new occupation must still have its selector ready before edit mode turns on. If late preparation fails on entering edit mode, log it and allow another try.

Init does its most expensive work first and only then asks whether anybody needs it. It awaits AddAndInitVMPage for OccupationSelector, asks the controller for a selector through GetOccupationSelector, and after that works out from Occupation?.Code whether the model is new. The answer to that question decides whether the user starts out choosing an occupation at all, so it ought to come before the set-up and govern it.

The cost scales with the list. PageVM builds OccupationVM instances inside a Select, one per element, and probably initialises each of them when the career profile loads. That makes Init the path that runs once per entry, while edit mode is something a user turns on for one entry at a time. I do not know how heavy the selector page's own initialisation is, but it is awaited, so each entry's Init cannot finish before it does.

Take an occupation whose code is "2613". Under the present lines, Init adds and initialises the selector page, fetches the controller's selector, then evaluates string.IsNullOrEmpty("2613") as false and sets both _isAdding and IsEditing to false. The selector is complete and the entry is read-only. Three such entries mean three page initialisations and three GetOccupationSelector calls. With the new order the same code gives isNew as false, the set-up is skipped, and the flags end up with the same values. Three entries cost no selector work until one of them is edited.

Now take a model with a null code, or no model at all. Today the selector is set up and then IsEditing becomes true. I keep precisely that sequence: isNew is true, Init awaits the set-up, and only afterwards are the two flags assigned. The add case gains nothing, but it loses nothing either, and whatever reacts to IsEditing still finds a selector that is ready.

The existing entry needs a trigger for the deferred work. The natural one is IsEditing turning true, since that is the state in which a choice can be made. I listen to the view model's own PropertyChanged for that name and start the set-up when the value is true. This relies on IsEditing raising the notification from the base class, which it probably does because views bind to such flags, but it has to be checked before this goes in. The subscription is made in Init after the flags are assigned, and it detaches first so that a repeated Init does not leave two handlers behind.

An alternative is to start the set-up from the getter of OccupationSelector. I reject it because any binding or diagnostic read would then launch asynchronous work, and a list template that merely touches the property would bring the whole cost back. Creating the OccupationSelectorVM itself lazily is also possible, but the property is public and settable, and a lazy getter would change what a reader sees after someone assigns null. The instance therefore stays eager, and only its initialisation and the controller's selector are deferred.

Edit mode and saving can both ask for the set-up, possibly while it is still running. I keep the running Task in a field and hand the same one to every caller, so they share one page initialisation instead of adding the page twice. A plain boolean would not do here: set at the start it would tell a save that the selector is ready too early, and set at the end it would let a second caller begin again. Init clears the field, because today each Init prepares the selector afresh and a later one should not inherit an old result.

SaveChanges decides through IsChanged and _isAdding whether there is anything to do, and that decision should rest on a prepared selector. It now awaits the set-up before the comparison. For a new occupation, or an edited one whose set-up has finished, this is an already completed Task and costs practically nothing. If the user saves very quickly after entering edit mode, the save waits for the selector rather than judging a half-prepared one. The comment there says the unchanged case does not call the controller, which is no longer strictly true when the set-up has yet to run, so I word it in terms of updating instead.

Failure moves as well. At present an exception from the selector page or the controller comes out of Init. For an existing occupation it can now arise when edit mode begins, inside an event handler that nobody awaits, where an escaping exception could bring the application down. The handler catches it and logs it through Serilog, which the class already imports. A faulted or cancelled Task is not reused, so entering edit mode again retries, and so does saving. An error during saving still travels to whoever awaits the save, and a new occupation's error still comes out of Init.

One visible consequence is that code reading OccupationSelector on a read-only existing occupation finds an object whose page is not initialised and whose inner selector is not assigned. I consider that the point of the change, but it deserves a sentence on the property itself, and the opening comment of the class must stop promising that Init always sets the selector up. It is also worth checking that the base LoadChanges does not expect the selector page to be present for a read-only entry.

A test should pin down the counts and the order using a controller double. Init on a model with code "2613" makes no GetOccupationSelector call and leaves IsEditing false; setting IsEditing to true afterwards makes one call, and toggling it off and on again makes no second one. Init on a model without a code makes one call, and it happens before IsEditing becomes true.

Two further cases cover the awkward timing. With a set-up held open, a save started in the meantime should not complete its comparison until the set-up is released, and only one call should have been made. With a controller that throws on the first call, entering edit mode should not throw, and the next entry into edit mode should call the controller again and assign the selector.

@@ -1,8 +1,10 @@
 /*
  * Shows and picks one occupation for the career profile. It wraps an Occupation model and an
- * OccupationSelectorVM through which the user chooses a replacement. Init must run first: it sets
- * up the selector, hands it the controller's selector and turns on edit mode when the model has no
- * code. Saving sends the selector's choice to the controller, with the same add, delete and View
+ * OccupationSelectorVM through which the user chooses a replacement. Init must run first: when the
+ * model has no code it sets up the selector, hands it the controller's selector and turns on edit
+ * mode. For an existing occupation that set-up waits until edit mode is turned on or a save needs
+ * it, so that a list of occupations does not pay for selectors nobody opens.
+ * Saving sends the selector's choice to the controller, with the same add, delete and View
  * rules as LocationVM.
  */
 using Employment.Mobile.MIVELIA.Portable.Models.JobSeeker;
@@ -10,6 +12,7 @@
 using Employment.Mobile.MIVELIA.XForms.VMs.Common;
 using Serilog;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -23,6 +26,10 @@
         /// </summary>
         public string IndustryDescription => Occupation?.RelatedIndustryDescription ?? "";
 
+        /// <summary>
+        /// Ready for use once the occupation is in edit mode and its set-up has finished. It is not
+        /// initialised for an existing occupation that is only displayed.
+        /// </summary>
         public OccupationSelectorVM OccupationSelector { get; set; } = new OccupationSelectorVM();
 
         /// <summary>
@@ -48,6 +55,11 @@
 
         private string _occupationCode;
 
+        /// <summary>
+        /// The running or finished set-up of the selector; null when none was started since Init.
+        /// </summary>
+        private Task _selectorSetUp;
+
         public OccupationVM()
         {
             // The parameterless constructor is the add case; design mode starts it in edit mode.
@@ -65,15 +77,56 @@
 
         public override async Task Init()
         {
+            // Every Init starts over with a fresh selector set-up.
+            _selectorSetUp = null;
+
+            // A model with no code means a new occupation, which opens in edit mode and needs the
+            // selector before that. An existing one gets it when it is first edited.
+            var isNew = string.IsNullOrEmpty(Occupation?.Code);
+            if (isNew)
+                await EnsureSelectorSetUp();
+
+            IsEditing = _isAdding = isNew;
+
+            // Detached first, so that a repeated Init does not subscribe twice.
+            var notifier = (INotifyPropertyChanged)this;
+            notifier.PropertyChanged -= OccupationVM_PropertyChanged;
+            notifier.PropertyChanged += OccupationVM_PropertyChanged;
+
+            await LoadChanges();
+        }
+
+        private async void OccupationVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(IsEditing) || !IsEditing)
+                return;
+
+            try
+            {
+                await EnsureSelectorSetUp();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this handler; the next edit or save tries again.
+                Log.Error(ex, "OccupationVM failed to set up the occupation selector");
+            }
+        }
+
+        private Task EnsureSelectorSetUp()
+        {
+            // Callers share one set-up, even while it is running. A failed one is not kept.
+            if (_selectorSetUp == null || _selectorSetUp.IsFaulted || _selectorSetUp.IsCanceled)
+                _selectorSetUp = SetUpSelector();
+
+            return _selectorSetUp;
+        }
+
+        private async Task SetUpSelector()
+        {
             // The selector page is added and initialised before its inner selector is assigned
             // from the controller.
             await AddAndInitVMPage(OccupationSelector, false);
             OccupationSelector.OccupationSelector = this._careerProfileController.GetOccupationSelector();
-
-            // A model with no code means a new occupation, which opens in edit mode.
-            IsEditing = _isAdding = string.IsNullOrEmpty(Occupation?.Code);
-
-            await LoadChanges();
         }
 
         protected override async Task LoadChanges()
@@ -93,7 +146,10 @@
 
         protected override async Task<bool> SaveChanges()
         {
-            // An unchanged existing occupation ends edit mode without calling the controller.
+            // The selector's choice is only compared once the selector is ready.
+            await EnsureSelectorSetUp();
+
+            // An unchanged existing occupation ends edit mode without updating the controller.
             if (!IsChanged() && !_isAdding)
                 return true;
 
